The background music volume popup gives players no way to change their mind. Every movement of the slider takes effect at once, and even a light touch switches background music on. OK is the only way to send the panel back, so the old volume has to be found again by ear.

Pressing Escape (the back button on Android) while the popup is open should close it with the usual slide and leave everything as it was on opening: volume, slider position, the background music setting, and silence if the popup itself started the music. A choice already confirmed with OK must stand.

The popup applies its setting live. OnSliderChange writes the new volume straight to HQ, sets bPlayBGM to true when SettingsMan exists, and calls PlayBGM if nothing is playing. That suits a volume control, because the player hears the result while dragging. The cost is that the earlier state is overwritten by the first movement, and nothing in the page remembers it.

Leaving makes this permanent. The panel goes back on OK, and OnDisablePage calls SaveDefault on HQ, so whatever the slider last wrote is what gets saved. A player who opens the popup out of curiosity and brushes the slider has changed a preference, and possibly turned on music they had switched off. They need a second way out that puts things back.

One approach is to hold the new volume in the page and write it to HQ only on OK. I reject it because it removes the audible preview, which is the useful part of the present behaviour. Keeping the live writes and recording the opening state in OnEnablePage leaves dragging exactly as it feels now and confines the new work to the cancel path. OnEnablePage is the right moment, since OnInit prepares the page while the question here is what was in force when this particular visit began.

Three things need recording. The volume comes from HQ when it exists and from the slider otherwise, so cancel still restores the control in a scene without HQ. The bPlayBGM value comes from SettingsMan. For the music itself I do not query SoundManager on opening. Instead, OnSliderChange notes when it is the one that calls PlayBGM. That is the exact fact cancel needs, and it avoids touching SoundManager for a visit in which the slider never moves.

Take a volume of 0.8 with music already playing. The player drags to 0.2 and presses Escape. With the present lines HQ holds 0.2, nothing in the page responds to the key, and once the page is disabled 0.2 is saved. With the new lines 0.8 is recorded on opening, the drag still writes 0.2 for the preview, and Escape writes 0.8 back to HQ and the slider before the panel leaves. SaveDefault then runs with 0.8 in place. The music was not started by the page, so it keeps playing.

Now take bPlayBGM false and silence, with the slider nudged to 0.5. Today that sets the flag to true and starts the music, and the page offers no route back. Under the new behaviour the nudge does the same for the preview, but cancel sets the flag to false again and stops the audio source. If the flag was already true but nothing was sounding, cancel leaves the flag true and still stops the music the page began, because silence is what the player had.

Putting the slider back has a trap. Assigning sliderValue probably fires OnSliderChange, just as a drag does, and that handler would set bPlayBGM to true and might start the music in the middle of the undo. So the page needs to know which stage it is in. I use a small private enum with hidden, editing, confirmed and cancelled stages instead of several booleans that could contradict each other. Cancel moves to the cancelled stage before touching the slider, and OnSliderChange returns immediately in that stage.

The same stage handles a drag that outlives the key press. A player on a phone can easily hold the handle with one finger and hit back with another, and the panel is still on screen while it slides away. Those late movements must not reach HQ. They can still displace the handle, though, so OnDisablePage sets the slider to the opening volume once more before it marks the page hidden. Otherwise the next visit could show a position that disagrees with the volume.

The opposite order matters as well. If Escape arrives after OK, while the panel is leaving, it must not undo a confirmed choice. OnOK therefore moves from editing to confirmed, and OnCancel acts only while editing, which also makes a second Escape harmless. OnOK itself always starts the slide, whatever the stage, so anything that sends it today still gets the return move. An OK pressed after a cancel restarts the slide but does not bring the discarded volume back.

For the key I prefer a coroutine started in OnEnablePage to an Update method. UIPage may have an Update of its own, and one declared here would take its place. The coroutine also ends as soon as editing does, so a hidden page polls nothing. It yields before it first reads the key, so a press that opens the popup cannot close it in the same frame. Waiting a frame with a null yield does not depend on the time scale, which matters because the popup is meant to work while the game is paused.

Both exits need the same return move, so I put it in one method that OnOK and OnCancel share. It keeps stopping the show tween first, and the comment there should speak of closing in general, since OK is no longer the only cause. SetupWindow_ingame calls OnInit and waits on GetTime, and neither needs a new signature or a new duration. What still has to be checked is whether another screen reacts to Escape while this popup is up, since both would then respond to one press.

A test should open the page at a known volume, move the slider, cancel, and assert that HQ, the slider and bPlayBGM have their opening values. It should also cover music started by the page against music already playing, a slider change arriving after cancel, and a cancel after OK that keeps the new volume. Sending OnCancel directly to the page makes these cases possible without simulating a key.

@@ -1,6 +1,8 @@
 /*
  * Background music volume popup. Its slider panel slides from the Start marker to the End marker
- * on show and back on OK, and the page hides once the return move finishes. The slider starts at
+ * on show and back on OK or cancel, and the page hides once the return move finishes. Cancel
+ * (Escape, or the back button on Android) also restores the volume and the BGM state found when
+ * the page was shown. The slider starts at
  * HQ's saved volume, or at full volume without HQ. Each change writes the volume to HQ and starts
  * BGM if it is not playing.
  */
@@ -15,6 +17,15 @@
 	private Transform _slider;
 	private Transform _start;
 	private Transform _end;
+	
+	private enum Phase { Hidden, Editing, Confirmed, Cancelled }
+	private Phase _phase = Phase.Hidden;
+	
+	// What cancel goes back to, recorded each time the page is shown.
+	private float _openVolume;
+	private bool _openPlayBGM;
+	// True once this page itself has started the BGM since it was shown.
+	private bool _startedBGM;
 	
 	[SerializeField]
 	private float _time = 1f;
@@ -46,6 +57,12 @@
 
 	void OnEnablePage()
 	{
+		_openVolume = HQ.instance ? HQ.instance.volume : _volume.sliderValue;
+		_openPlayBGM = SettingsMan.Instance && SettingsMan.Instance.bPlayBGM;
+		_startedBGM = false;
+		_phase = Phase.Editing;
+		StartCoroutine(WatchCancelKey());
+		
 		Hashtable args = new Hashtable();
 		args.Add("position", _end);
 		args.Add("time", _time);
@@ -58,12 +75,21 @@
 	
 	void OnDisablePage()
 	{
+		// A drag held during the slide-out can have moved the slider again after cancel.
+		if(_phase == Phase.Cancelled)
+			_volume.sliderValue = _openVolume;
+		_phase = Phase.Hidden;
+		
 		if(HQ.instance)
 			HQ.instance.SaveDefault();
 	}
 	
 	void OnSliderChange(float volume)
 	{
+		// After cancel the restored state stands, whatever the slider still reports.
+		if(_phase == Phase.Cancelled)
+			return;
+		
 		if(HQ.instance)
 			HQ.instance.volume = volume;
 		
@@ -72,14 +98,61 @@
 			SettingsMan.Instance.bPlayBGM = true;
 			
 			if(!SoundManager.Instance().audio.isPlaying)
+			{
 				SoundManager.Instance().PlayBGM();
+				_startedBGM = true;
+			}
 		}
 	}	
 	
 	void OnOK()
-	{	
-		// Stopping the show tween first keeps it from competing with the return move if OK is
-		// pressed mid-slide.
+	{
+		if(_phase == Phase.Editing)
+			_phase = Phase.Confirmed;
+		
+		SlideOut();
+	}
+	
+	IEnumerator WatchCancelKey()
+	{
+		while(_phase == Phase.Editing)
+		{
+			// Yielding first keeps a key press that opened the page from closing it again.
+			yield return null;
+			
+			if(Input.GetKeyDown(KeyCode.Escape))
+				OnCancel();
+		}
+	}
+	
+	void OnCancel()
+	{
+		// A volume already confirmed with OK is not taken back.
+		if(_phase != Phase.Editing)
+			return;
+		
+		// Changing the phase first makes OnSliderChange ignore the slider being put back.
+		_phase = Phase.Cancelled;
+		_volume.sliderValue = _openVolume;
+		
+		if(HQ.instance)
+			HQ.instance.volume = _openVolume;
+		
+		if(SettingsMan.Instance)
+		{
+			SettingsMan.Instance.bPlayBGM = _openPlayBGM;
+			
+			if(_startedBGM)
+				SoundManager.Instance().audio.Stop();
+		}
+		
+		SlideOut();
+	}
+	
+	void SlideOut()
+	{
+		// Stopping the show tween first keeps it from competing with the return move if the page
+		// is closed mid-slide.
 		iTween.Stop(_slider.gameObject);
 		
 		Hashtable args = new Hashtable();
